The spell icon entries in PrefabUnsorted are arranged by school, but that arrangement exists only as blank lines and comments. Code holding an icon entry cannot ask which school it belongs to, and code that wants every icon of one school has to spell out the entries or the bounds itself.

Make both questions answerable: the school of a given entry, and all icons of a given school in declaration order. Entries outside the school blocks, such as IcoIncSpeedPassive, should plainly have no school, and asking for the icons of no school should give an empty result. Existing names and numeric values must not change.

The enum already carries the information I need, only not in a form code can use. Its summary says the entries are grouped by blank lines, mostly by prefix or spell school, and that blank lines have no effect on numbering. So the fact that IcoFireBall through IcoFireSpray form the fire group is written for a human reader. A program holding one of these values sees an integer and a name, and nothing in the type says which school it is.

Today a caller who wants to know whether an icon is a fire icon has to write the range by hand, comparing against IcoFireBall and IcoFireSpray. That works, since the values run consecutively, but each such caller then owns a private copy of where the block begins and ends. If somebody later puts an icon after IcoFireSpray, every copy is wrong without any compile error. The bounds belong next to the enum, in one place.

The tempting shortcut is to derive the school from the name, since most icons start with Ico and the school. It fails in both directions. IcoDragon sits in the fire group without saying Fire, and IcoThirstOfBlood has the school in the wrong position. On the other side, IcoFire and IcoWater would match the prefixes although they stand outside the school blocks. Position in the enum is the reliable signal, so I build on position and say so in the comments.

Another idea is to add marker members inside the enum, such as a first and last alias for each school. I reject that because of how the enum is consumed: the prefab buffer looks a prefab up by calling ToString on the value. When two names share one value, which of them ToString returns is not something to rely on, so an alias on IcoFireBall could make the lookup ask for a prefab that does not exist.

Markers with values of their own are no better. The comment on Count already warns that inserting a member anywhere other than just before Count shifts every later one. Values of this type are probably stored in scenes or settings somewhere, so renumbering is a risk I have no reason to take. The enum's members therefore stay exactly as they are, and the new knowledge lives beside it in the same file.

I could also put an attribute on each member and read it through reflection. That would survive reordering, but it means an annotation on every spell icon and a reflective lookup for a question that two integer comparisons can settle. The blocks are contiguous already, and a table with one row per school stays short enough to check by eye against the enum.

So I add PrefabUnsortedSchool, which names the ten schools plus None at 0, and a static class PrefabUnsortedSchools that holds a two-column table of first and last members. The row index is the school's numeric value. The None row is only there to keep the rows aligned, and neither lookup reads it. Both directions use the same table, so they cannot disagree about where a block ends.

GetSchool is an extension method, so a caller writes it directly on the entry. It walks the rows from 1 upwards and returns the first school whose bounds enclose the value, both ends included. If no row matches, the answer is None. With ten rows this is at most ten pairs of comparisons and no allocation, so I see no need for a precomputed map from entry to school.

Take IcoDragon, which lies between 71 and 83. Now the type offers no answer, and a guess from the name gives nothing useful. With the table, the Archer and Blood rows fail because their last members come before 71, the Fire row encloses the value, and the result is Fire. IcoIncSpeedPassive at 122 is the opposite case: the Ninja row ends at 121, the Warrior row starts at 123, no other row covers 122, and the result is None.

GetSchoolIcons goes the other way. For Earth the bounds are 148 and 166, so the array has 166 minus 148 plus 1, which is 19 entries, the same count the Earth comment gives. It is filled by adding an index to the first member, so the order is the declaration order. The array is new on each call, which lets a caller sort or alter it without harming anyone else.

Values that are not a real school need a defined result. None has row 0, and a cast integer may be negative or past the table, so GetSchoolIcons returns an empty array whenever the row is not between 1 and the last row. On the entry side, PrefabUnsorted.None is 0 and below every block, while Count is above every block, so both come out as None. I take the limit from the table's own length so there is no separate count to keep in step.

The weak point of ranges is maintenance, and the comments have to carry that. An icon added in the middle of a block is picked up by itself, because the bounds are named members rather than numbers and move with the enum. An icon added before the first or after the last member of a block is not, unless its row is changed as well. I put that warning on IcoArcherRangeAttack, where the school blocks begin.

The other comments need small updates for the same reason. The summary's remark that blank lines have no effect on numbering stays true, but a reader could conclude that order is free, so it now says each school must be one unbroken run. The Fire comment mentions IcoDragon, the IcoIncSpeedPassive comment states that it has no school, and the Earth comment says that the stun, slowdown and debuff variants count as Earth too.

A test should pin the edges rather than the middles. IcoFireBall and IcoFireSpray must both give Fire, IcoBloodVampire just before them must give Blood, and IcoIncSpeedPassive, None, Count, IcoFire and IcoWater must all give None. A round trip is worth having as well: for every school, each icon in its list maps back to that school. Last, the Earth list should have 19 entries starting with IcoEarthBalls, and the list for None should be empty.

@@ -2,7 +2,8 @@
 /// Enumerates named UI and icon entries, grouped by blank lines mostly by prefix or spell school.
 /// No member has an explicit value, so values run consecutively from None at 0. The closing Count
 /// member therefore equals the number of members before it, which lets it serve as a size or loop
-/// bound over the entries. Blank lines only group entries and have no effect on numbering.
+/// bound over the entries. Blank lines only group entries and have no effect on numbering, but the
+/// order matters: PrefabUnsortedSchools reads each spell school as one unbroken run of members.
 /// </summary>
 public enum PrefabUnsorted
 {
@@ -73,6 +74,11 @@
 	IcoMapBuffDamage,
 	IcoMapBuffRenew,
 
+	/// <summary>
+	/// IcoArcherRangeAttack opens the spell school blocks, which end at IcoDruidAttack. An icon
+	/// added before the first or after the last member of a block also needs the matching row in
+	/// PrefabUnsortedSchools changed; one added in the middle is picked up by itself.
+	/// </summary>
 	IcoArcherRangeAttack,
 	IcoArcherMassArrows,
 	IcoArcherJumpShot,
@@ -96,7 +102,8 @@
 	IcoBloodVampire,
 
 	/// <summary>
-	/// IcoFireBall is 71, and this group ends with IcoFireSpray at 83.
+	/// IcoFireBall is 71, and this group ends with IcoFireSpray at 83. The whole group is the Fire
+	/// school, including IcoDragon, whose name does not say so.
 	/// </summary>
 	IcoFireBall,
 	IcoFireWall,
@@ -155,7 +162,7 @@
 	
 	/// <summary>
 	/// IcoIncSpeedPassive stands alone at 122, between the Ninja group ending at 121 and the
-	/// Warrior group starting at 123.
+	/// Warrior group starting at 123. It belongs to no spell school.
 	/// </summary>
 	IcoIncSpeedPassive,
 	
@@ -187,7 +194,8 @@
     IcoWaterHealingRain,
 
     /// <summary>
-    /// The Earth group is the largest block, with 19 entries numbered 148 to 166.
+    /// The Earth group is the largest block, with 19 entries numbered 148 to 166. All of them
+    /// count as the Earth school, the stun, slowdown and debuff variants included.
     /// </summary>
     IcoEarthBalls,
     IcoEarthLoosen,
@@ -309,3 +317,81 @@
 	Count,
 
 }
+
+/// <summary>
+/// Spell school of an icon entry in PrefabUnsorted, in the order of the blocks there. None stands
+/// for every entry outside those blocks.
+/// </summary>
+public enum PrefabUnsortedSchool
+{
+	None,
+
+	Archer,
+	Blood,
+	Fire,
+	Electric,
+	Frost,
+	Ninja,
+	Warrior,
+	Water,
+	Earth,
+	Druid,
+}
+
+/// <summary>
+/// Answers which spell school an icon entry belongs to and which icons a school has.
+/// </summary>
+public static class PrefabUnsortedSchools
+{
+	/// <summary>
+	/// First and last member of each school block, one row per PrefabUnsortedSchool value in the
+	/// same order. The None row only keeps the rows aligned and is never read.
+	/// </summary>
+	private static readonly PrefabUnsorted[,] Blocks =
+	{
+		{ PrefabUnsorted.None, PrefabUnsorted.None },
+		{ PrefabUnsorted.IcoArcherRangeAttack, PrefabUnsorted.IcoArcherShadowHunter },
+		{ PrefabUnsorted.IcoThirstOfBlood, PrefabUnsorted.IcoBloodVampire },
+		{ PrefabUnsorted.IcoFireBall, PrefabUnsorted.IcoFireSpray },
+		{ PrefabUnsorted.IcoElectricBall, PrefabUnsorted.IcoElectricPush },
+		{ PrefabUnsorted.IcoFrostBall, PrefabUnsorted.IcoFrostMassCrystalization },
+		{ PrefabUnsorted.IcoNinjaAttack, PrefabUnsorted.IcoNinjaMassStealth },
+		{ PrefabUnsorted.IcoWarriorAttack, PrefabUnsorted.IcoWarriorBlock },
+		{ PrefabUnsorted.IcoWaterBall, PrefabUnsorted.IcoWaterHealingRain },
+		{ PrefabUnsorted.IcoEarthBalls, PrefabUnsorted.IcoEarthWorm },
+		{ PrefabUnsorted.IcoDruidBodyguard, PrefabUnsorted.IcoDruidAttack },
+	};
+
+	/// <summary>
+	/// Returns the school whose block holds the entry, or None. The position decides, not the
+	/// name: IcoFire and IcoWater stand outside the blocks and have no school.
+	/// </summary>
+	public static PrefabUnsortedSchool GetSchool(this PrefabUnsorted type)
+	{
+		for (int row = 1; row < Blocks.GetLength(0); row++)
+		{
+			if (type >= Blocks[row, 0] && type <= Blocks[row, 1])
+				return (PrefabUnsortedSchool)row;
+		}
+
+		return PrefabUnsortedSchool.None;
+	}
+
+	/// <summary>
+	/// Returns a new array with all icons of the school in declaration order. It is empty for
+	/// None and for values that name no school.
+	/// </summary>
+	public static PrefabUnsorted[] GetSchoolIcons(PrefabUnsortedSchool school)
+	{
+		int row = (int)school;
+		if (row < 1 || row >= Blocks.GetLength(0))
+			return new PrefabUnsorted[0];
+
+		PrefabUnsorted first = Blocks[row, 0];
+		PrefabUnsorted[] icons = new PrefabUnsorted[Blocks[row, 1] - first + 1];
+		for (int i = 0; i < icons.Length; i++)
+			icons[i] = first + i;
+
+		return icons;
+	}
+}
